An item read from chg_p and then edited cannot say what was edited. It holds only its current values, so code that saves it must either write the whole row, overwriting columns someone else may have changed meanwhile, or keep its own copy to compare.

We want an item that can be told its values match the stored row, and can then report which columns differ, with their new values, and what a column held before. Null and empty text count as equal. An item never matched to a row reports every column. Unknown column names are refused. Existing properties and constructors keep working unchanged.

The class is a plain holder for one row of chg_p. The Maxno property shows the pattern: the getter returns the field and the setter overwrites it, and the header describes the constructors in the same spirit, one keeping the field defaults and the other replacing every field. Once a setter has run, the earlier value is gone and nothing in the object remembers that it was ever different.

That is awkward precisely because this object stands for a stored row. Suppose an item is loaded with Maxno "5" and Status "1", and a screen sets Maxno to "8". Under the present lines the item holds "8" and "1", and the code that saves it cannot tell that only one of them moved. It either writes everything, which puts back a Status that another session may have altered in between, or it loads a second item and compares the two by hand.

The need, then, is a remembered starting point and a comparison against it. I want the item to hold a private array of the values as they are stored, filled only when a caller says so through AcceptValues. From then on GetChangedValues lists the columns that differ, IsChanged answers for a single one, and GetStoredValue returns what the row held before.

The other obvious route is to have every setter record its own column. I decide against it. It puts bookkeeping into thirteen places that are trivial today, and it answers a slightly different question: a form that writes all its boxes back would mark every column even when nobody typed anything. Comparing against remembered values also means that setting Maxno to "8" and back to "5" leaves no change, which is the truth as far as the row is concerned.

The results use column names such as p_id and maxno, not ItemId and Maxno. The header already points out that the two sets differ, and the consumer of this information is most likely building an update, where the column name is what it needs. I take the field names to be the column names, which the class's role strongly suggests, but that is probably worth one check against the table definition before anyone relies on it.

The names sit in one static array and CurrentValues builds an array in the same order. Two parallel lists can drift apart, so the comment on columnNames says they have to be kept in step. Reflection over the private fields would avoid the duplication, but it would tie behaviour to declaration details and cost more on every call. Thirteen names in two matching layouts are easy enough to compare by eye.

An item that has never been matched to a row needs a defined answer. I treat it as entirely changed, because with no stored row every column is still to be written. That covers a fresh item from the parameterless constructor and one from the full constructor alike. It does mean that an unset CreateTime is reported as DateTime.MinValue, the same value the property gives today, so whoever writes a new row has to deal with it just as before.

I considered letting the full constructor accept its arguments as the stored row straight away. That would suit loading and be wrong for creating, and the constructor cannot know which one is happening. If it guessed "loaded", a brand new item would report no changes and might never be saved. Guessing "not stored" costs at worst a full write, so the explicit call is the safer rule, and the constructor's comment says so.

Null and empty text need care. The sj_kzxx_id, zt, chg_id and maxno fields start as the empty string, while the full constructor stores a null argument as null, so both forms of "nothing" occur in the same property. Oracle keeps a zero-length string as NULL, so moving from one to the other does not alter the row. SameValue therefore treats the two as equal: a Status loaded as null and later set to "" is not reported, whereas a Status going from "1" to "" is, and its value comes back as "". The properties themselves still return exactly what was assigned.

Other values are compared strictly. Maxno is text, so "5" and "05" count as different; parsing it for the comparison would clash with the existing comment that the limit is neither parsed nor checked. CreateTime is compared to the tick. If the column keeps whole seconds only, assigning a time with a fraction reports a change that the table may not be able to hold, which leads to a redundant write and not to a lost one.

A changed key is the reason for GetStoredValue. If ItemId goes from "A1" to "A2", an update must still look for the row under "A1", and the property can no longer supply that. With the remembered array, GetStoredValue("p_id") gives "A1" while GetChangedValues carries p_id with "A2". Asking for a stored value before any row has been accepted throws InvalidOperationException, because returning null would look just like a column that really is empty.

Column lookups ignore case, since database drivers often hand names back in upper case and "P_ID" should find the same column as "p_id". A name that is not in the list throws ArgumentException. Returning false from IsChanged for a misspelt column would be worse, as the caller would quietly skip a write.

I keep all of this as methods and not public properties. Grids that generate their columns and serializers that walk public properties would probably pick up an extra property on a model class, and what they produce should stay as it is. The remembered array is private too, so an item rebuilt by such a serializer simply has no stored row and reports everything, which again errs toward writing. The returned list is built afresh on each call, and its entries are strings or a DateTime, so a caller cannot disturb the remembered row through it.

Tests should pin down the Maxno example: after AcceptValues with "5", setting "8" yields exactly one pair, maxno with "8", and GetStoredValue("maxno") still returns "5"; setting "5" again yields an empty list, and so does a second AcceptValues after a save. Beyond that, I want a new item to report all thirteen columns in table order, null against "" to be no change in either direction, "P_ID" to work, an unknown name to throw, and GetStoredValue to throw before anything is accepted. A test that gives each constructor argument a distinct value and checks every pair would also catch the two orderings drifting apart.

@@ -4,8 +4,13 @@
  * the parameterless constructor, which keeps the field defaults, or from the full constructor,
  * which overwrites every field with its argument. Property names differ from the fields they wrap:
  * ItemId maps to p_id, ParentId to fq_id, OwnerId to zwt_id and GroupId to chg_id.
+ *
+ * An item can also remember the row as it is stored. AcceptValues takes the current values as the
+ * stored ones, and the methods next to it report which chg_p columns differ from them, under the
+ * column names rather than the property names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyveVo.Oracle.Model
 {
@@ -16,13 +21,16 @@
     {
         /// <summary>
         /// After this constructor, ItemId is null, every other string property is the empty string
-        /// and CreateTime is default(DateTime), which is DateTime.MinValue.
+        /// and CreateTime is default(DateTime), which is DateTime.MinValue. There is no stored row
+        /// yet, so every column counts as changed until AcceptValues is called.
         /// </summary>
         public ChangeItem() { }
          
         /// <summary>
         /// Field initializers run before this body, so the arguments replace the empty-string
         /// defaults. A null argument is stored as null and does not fall back to the empty string.
+        /// The arguments are not taken as the stored row, because the item may just as well be a new
+        /// one: code that fills an item from the table calls AcceptValues afterwards.
         /// </summary>
         public ChangeItem(string p_id,
                      string p_mc,
@@ -80,7 +88,24 @@
         private string maxno = string.Empty;
 
         /// <summary>
+        /// The chg_p columns in the order of the fields above. CurrentValues builds its array in the
+        /// same order, and the two have to be kept in step.
+        /// </summary>
+        private static readonly string[] columnNames =
+        {
+            "p_id", "p_mc", "p_bm", "p_lx", "fq_id", "zwt_id", "cjr",
+            "cjsj", "flag", "sj_kzxx_id", "zt", "chg_id", "maxno"
+        };
+
+        /// <summary>
+        /// The values of the stored row in the order of columnNames, or null as long as
+        /// AcceptValues has not been called.
+        /// </summary>
+        private object[] storedValues;
+
+        /// <summary>
         /// 产品ID
+        /// After a change, GetStoredValue("p_id") still gives the ID the row is stored under.
         /// </summary>
         public string ItemId
         {
@@ -143,6 +168,7 @@
         }
         /// <summary>
         /// 创建时间
+        /// Compared with the stored row to the tick, so a fraction of a second counts as a change.
         /// </summary>
         public DateTime CreateTime
         {
@@ -190,9 +216,97 @@
         public string Maxno
         {
             // Stored as a string, so a limit such as "5" is neither parsed nor checked here, and
-            // non-numeric text is kept as is.
+            // non-numeric text is kept as is. Changes are found by comparing the text, so "5" and
+            // "05" differ.
             get { return maxno; }
             set { maxno = value; }
         }
+
+        /// <summary>
+        /// Takes the current values as the row stored in chg_p. To be called after a load and after
+        /// a successful write; from then on only later differences count as changes.
+        /// </summary>
+        public void AcceptValues()
+        {
+            storedValues = CurrentValues();
+        }
+
+        /// <summary>
+        /// Returns the changed columns with their current values, in the order of the table. Without
+        /// a stored row these are all columns. A value may be null.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetChangedValues()
+        {
+            object[] current = CurrentValues();
+            List<KeyValuePair<string, object>> changed = new List<KeyValuePair<string, object>>();
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (storedValues == null || !SameValue(storedValues[i], current[i]))
+                {
+                    changed.Add(new KeyValuePair<string, object>(columnNames[i], current[i]));
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether one chg_p column differs from the stored row. Always true without one.
+        /// </summary>
+        public bool IsChanged(string column)
+        {
+            int index = ColumnIndex(column);
+            return storedValues == null || !SameValue(storedValues[index], CurrentValues()[index]);
+        }
+
+        /// <summary>
+        /// Returns the value a chg_p column had when AcceptValues was last called. Throws if it has
+        /// not been called, since null would look like an empty column.
+        /// </summary>
+        public object GetStoredValue(string column)
+        {
+            int index = ColumnIndex(column);
+            if (storedValues == null)
+            {
+                throw new InvalidOperationException("The item has no stored row; call AcceptValues first.");
+            }
+            return storedValues[index];
+        }
+
+        private object[] CurrentValues()
+        {
+            return new object[]
+            {
+                p_id, p_mc, p_bm, p_lx, fq_id, zwt_id, cjr,
+                cjsj, flag, sj_kzxx_id, zt, chg_id, maxno
+            };
+        }
+
+        /// <summary>
+        /// Case is ignored, because database drivers often report column names in upper case.
+        /// </summary>
+        private static int ColumnIndex(string column)
+        {
+            int index = Array.FindIndex(columnNames,
+                name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new ArgumentException("chg_p has no column '" + column + "'.", "column");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Oracle keeps an empty string as NULL, so null and the empty string are the same value here.
+        /// </summary>
+        private static bool SameValue(object stored, object current)
+        {
+            bool storedBlank = stored == null || stored.Equals(string.Empty);
+            bool currentBlank = current == null || current.Equals(string.Empty);
+            if (storedBlank || currentBlank)
+            {
+                return storedBlank && currentBlank;
+            }
+            return stored.Equals(current);
+        }
     }
 }
